Categories that currently hold no programs still come back in the list given to GetTypesSucceed, so callers who build menus have to filter them out themselves. Callers should be able to ask the factory to drop empty categories, while the default behaviour stays as it is.

When a closing type element is reached, AnalysisXML adds a TypeInfo built from the last tid, name and count it read, whatever those values are. A category whose count is 0, or whose reply has no count child at all (count stays at its initial 0), still becomes an entry. Every caller that only wants categories it can actually browse has to repeat the same filtering. The factory is the natural place for this, because it already knows the raw count while parsing.

I want a public boolean property, HideEmptyTypes, backed by a private field that defaults to false, so the existing callers and their tests get exactly the same lists as today. It sits next to Timeout, the other caller-facing option, in the same style. I filter inside AnalysisXML at the point where the entry is added, and not in client_DownloadStringCompleted. There the list holds only TypeInfo objects, and I would have to rely on how TypeInfo exposes its count. In the parser, the local count is right there. I keep the break after the add unconditional, so a skipped type still ends the inner loop and the outer loop moves on to the next type element.

The condition keeps an entry when the option is off or count > 0. That means zero, negative and missing counts are all hidden when it is on. A hidden type is still fully parsed, so a non-numeric tid or count still throws and is reported through GetTypesFailed as before. The option is read when the reply is parsed, so changing it while a request is running affects that reply. The comment above the list says every type element gives an entry, so it has to mention the exception.

Take a reply holding two types: tid 1 with count 5, and tid 2 with count 0. Today that yields two entries. With the default it still yields two. With HideEmptyTypes set to true it yields one, tid 1 with count 5. If every type is empty, the option gives an empty list, and GetTypesSucceed still fires with it. A test should pin down both settings on such a reply, and also a type with no count element.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// 是否隐藏没有节目的分类
+        /// 默认为false
+        /// </summary>
+        private bool _hideEmptyTypes = false;
+
+        /// <summary>
+        /// When true, type elements whose count is zero, negative or missing are left out of the
+        /// list passed to GetTypesSucceed. The value is read when a reply is parsed.
+        /// </summary>
+        public bool HideEmptyTypes
+        {
+            get { return _hideEmptyTypes; }
+            set { _hideEmptyTypes = value; }
+        }
+
+        /// <summary>
         /// 如果http超时
         /// 则取消请求，并抛出超时响应的事件
         /// </summary>
@@ -178,7 +194,7 @@
             // seen are kept; a missing child leaves 0, an empty name, or 0.
             XmlReader reader = XmlReader.Create(new StringReader(result));
 
-            // 每个 type 元素加入一项，按回复中的顺序。
+            // 每个 type 元素加入一项，按回复中的顺序；HideEmptyTypes 为 true 时跳过 count 不大于 0 的元素。
             List<TypeInfo> typeInfos = new List<TypeInfo>();
             while (reader.Read())
             {
@@ -213,7 +229,10 @@
                         // element.
                         if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "type")
                         {
-                            typeInfos.Add(new TypeInfo(typeid, typeName, count));
+                            if (!_hideEmptyTypes || count > 0)
+                            {
+                                typeInfos.Add(new TypeInfo(typeid, typeName, count));
+                            }
                             break;
                         }
                     }
